XmlQuery can select nodes from a document that uses an XML namespace, because one Select overload takes a prefix and a namespace URI. The single-value getters have no equivalent. GetDouble, GetInt and GetString accept only an expression, so a prefixed name in it fails and an unprefixed one silently misses the namespaced elements. Let callers pass a prefix and URI to these three getters as well, in the same argument order as Select. The existing getters and the namespace form of Select must behave exactly as they do now.

The class already recognises that documents can carry a namespace: Select with nsPrifix and nsUri builds an XmlNamespaceManager, registers the one prefix and puts it on the compiled expression through SetContext before selecting. The scalar getters never do this. GetDouble and GetString evaluate an expression compiled by m_nav with no context attached, and GetInt simply truncates what GetDouble returns. So a caller who wants one count or one string from a namespaced document has no direct way to ask for it.

Take a document whose root declares urn:log as its default namespace and holds three Log elements. GetDouble("count(//Log)") returns 0 today, because an unprefixed name in XPath matches only elements with no namespace. That is the nastier outcome, since nothing signals that the query missed. GetDouble("count(//l:Log)") does not help either: the prefix l is unknown to the expression, so evaluation throws an XPathException. With the prefix and URI supplied, GetDouble("count(//l:Log)", "l", "urn:log") gives 3, and GetInt with the same arguments gives the integer 3.

GetString has the same gap. If the first Log contains the text start, GetString("string(//Log)") returns an empty string on that document, which looks just like an element with no text. The namespace form, GetString("string(//l:Log)", "l", "urn:log"), returns start. A caller could get there now by running the namespace Select, moving the iterator and reading the value, but that is clumsy for one value and does not work for an expression such as a count, which yields no node set to iterate.

I prefer three-argument overloads to registering prefixes on the XmlQuery instance. Registration would give the object state that changes how later expressions resolve, and callers who share a query would then depend on the order of calls. Passing the prefix and URI with each call matches what Select already does, so there is one convention to learn. I also keep the parameter spelling nsPrifix, so that the overloads read alike. The limit of one prefix per call stays as well; supporting several is a separate need.

The context setup should live in one place and not be repeated in each getter. I move it into a private Compile helper that returns an expression ready to use, and the namespace Select calls that helper. The steps and their order are the same as before: compile, create the manager from the navigator's name table, add the namespace, set the context. Select therefore returns the same iterator for the same arguments. The remark about unprefixed names moves along with the code it explains, because it now holds for the getters too.

The result rules carry over. GetDouble still casts to double, so a bare path that yields a node set throws InvalidCastException with or without a namespace, and GetString still needs a string-valued expression. GetInt in its new form goes through the new GetDouble and casts, so 2.9 gives 2 and -2.9 gives -2, as now. I do not want the namespace variants to be more lenient than the plain ones, since that would make the two forms differ in more than name lookup.

Two edge cases deserve attention. An empty prefix does not turn nsUri into a default for unprefixed names, because XPath keeps those in no namespace; the comment in the helper says that elements must be addressed with the prefix. A prefix in the expression that differs from the one passed still fails with an XPathException, which is the right answer to a typing mistake. The one-argument getters keep their signatures and bodies, and the overloads differ in argument count, so existing calls bind as they do now.

A test can load the three-element document through the StringReader constructor. It should pin the count of 3 from both numeric getters, the text start from GetString, the 0 that the one-argument GetDouble gives for count(//Log), and an InvalidCastException when the new GetDouble receives //l:Log. A last check that the namespace Select still yields three nodes for //l:Log covers the shared helper.

@@ -103,10 +103,28 @@
             return (double)m_nav.Evaluate(expr);
         }
 
+        /// <summary>
+        /// Get a number from an expression with namespace
+        /// </summary>
+        public double GetDouble(string xpath, string nsPrifix, string nsUri)
+        {
+            // As without a namespace, the expression must produce a number or the cast throws.
+            return (double)m_nav.Evaluate(Compile(xpath, nsPrifix, nsUri));
+        }
+
         public int GetInt(string xpath)
         {
             // Truncates toward zero: 2.9 gives 2 and -2.9 gives -2.
             return (int)GetDouble(xpath);
+        }
+
+        /// <summary>
+        /// Get an integer from an expression with namespace
+        /// </summary>
+        public int GetInt(string xpath, string nsPrifix, string nsUri)
+        {
+            // Truncates toward zero, like the overload without a namespace.
+            return (int)GetDouble(xpath, nsPrifix, nsUri);
         }
 
         public string GetString(string xpath)
@@ -115,6 +133,15 @@
             // Needs a string-valued expression such as "string(//A/@b)". A bare path returns a
             // node set and the cast throws.
             return (string)m_nav.Evaluate(expr);
+        }
+
+        /// <summary>
+        /// Get a string from an expression with namespace
+        /// </summary>
+        public string GetString(string xpath, string nsPrifix, string nsUri)
+        {
+            // Needs a string-valued expression such as "string(//p:A/@b)", with p as nsPrifix.
+            return (string)m_nav.Evaluate(Compile(xpath, nsPrifix, nsUri));
         }
 
         /// <summary>
@@ -209,13 +236,21 @@
         /// </summary>
         public XPathNodeIterator Select(string xpath, string nsPrifix, string nsUri)
         {
+            return m_nav.Select(Compile(xpath, nsPrifix, nsUri));
+        }
+
+        /// <summary>
+        /// Compile an expression that can use nsPrifix for names in nsUri
+        /// </summary>
+        private XPathExpression Compile(string xpath, string nsPrifix, string nsUri)
+        {
             // Unprefixed names in XPath match only elements with no namespace. Elements in nsUri
             // must be addressed with nsPrifix in the expression.
             XPathExpression expr = m_nav.Compile(xpath);
             XmlNamespaceManager manager = new XmlNamespaceManager(m_nav.NameTable);
             manager.AddNamespace(nsPrifix, nsUri);
             expr.SetContext(manager);
-            return m_nav.Select(expr);
+            return expr;
         }
 
         /// <summary>
